Connections handed to OfflineManager.Merge are queued and written to the offline file some time later, but nothing tells a caller when that has happened. Code that is about to rely on the offline copy cannot tell whether it is complete or still catching up. We want callers to be able to ask, per data source, how many merged connections are still outstanding, and to wait for them with a time limit. Connections that are dropped or fail to write must not count as outstanding forever. Existing Merge callers must see no difference.

Both Merge overloads end the same way: they fill a CacheInfo with connections and an engine and call _mergeQueue.Enqueue. The comment in the array version says it plainly: the offline file is written later, when ProcessQueue drains the queue. From the caller's side that is the end of the story. In these lines nothing comes back to say the entry is still waiting, half written or finished.

ProcessQueue is where the work happens. It dequeues an entry, resolves the offline engine through item?.Engine?.DataSource?.OfflineEngine, skips the entry if that chain gives null, and otherwise calls AddOrUpdate for each connection. It keeps no record of what it has done either. So between Merge and the last AddOrUpdate there is a window in which the offline copy is behind, and the only thing that knows about it is the queue itself, until the entry is dequeued.

That window can be wide. One caller I know of passes engine.InternalConnectionList.ToArray(), so a single entry can hold every connection of a data source. Counting queued entries would therefore say very little: the figure would sit at one until the write began, and the entry would already be gone from the queue while most of the connections were still to come. The useful unit is the connection, counted down as each one is handled.

The queue's HasItems is the obvious thing to expose, and I don't want it. It goes false as soon as the last entry is dequeued, which is before that entry's connections are written, so it reports finished at exactly the wrong moment. It also says nothing about which data source the entries belong to.

So I keep a small record beside the queue: a dictionary from CacheInfo to a PendingMerge holding the data source and the number of connections remaining. I store the data source when the entry is queued instead of reading it back from the engine later. ProcessQueue already allows for the engine having lost its data source by then, and in that case I could no longer tell whose count to lower. Keeping the record outside CacheInfo also means that type needs no new members.

Order matters in QueueMerge. The entry has to be recorded before it is enqueued, because a consumer on another thread could otherwise take it and complete it before the record exists, and the late record would then never be removed. Recording first opens the opposite hole if Enqueue throws, so the catch removes the record and rethrows. The caller gets the same exception it would get now.

In ProcessQueue the body of the loop goes into a try whose finally calls CompletePendingMerge. That covers all three ways out: the normal end, the continue for an entry without an offline engine, and an exception from AddOrUpdate. The exception still leaves the method as it does today, since I catch nothing there; only the bookkeeping is settled on the way. The alternative, swallowing a failure and carrying on with the next connection, would change what happens on errors, and that is a separate question.

Take a Merge of three connections for one data source, with nothing else queued. Under the present lines the entry is enqueued, AddOrUpdate runs three times, and at no point can the caller learn anything. Under the new lines PendingMergeCount gives 3 straight after Merge if processing has not started, 2 after the first AddOrUpdate returns, 1 after the second and 0 after the third. If the second AddOrUpdate throws, the count goes from 2 to 0 as the exception passes, because the rest of that entry has been dequeued and will not be retried from here.

That last case fixes what the answer means. Zero says that nothing is outstanding, not that every write succeeded. I'd rather state that in the summaries than leave a dropped entry counted forever, which would make every later wait run to its limit for no reason.

For waiting, WaitForPendingMerges uses Monitor.Wait on the lock that guards the dictionary, and CompletePendingMerge pulses it when an entry leaves. There is no need to pulse for each connection, since the waiter only cares about zero and completion follows the last connection directly. The loop rechecks the count after every wake-up, because the pulse may concern another data source, and it recomputes the time left from a Stopwatch so that repeated wake-ups cannot stretch the limit. With the three connections above still queued and a limit of 0, it returns false at once; with nothing pending it returns true whatever the limit is.

A limit is required and deliberately has no infinite form: a negative value behaves like zero. The final pass calls ProcessQueue with lastIteration true and then stops the queue, and anything accepted after that may never be handled. The same goes for a caller that happens to be on the thread that drains the queue, since it would be waiting for itself. I still have to check which thread normally runs ProcessQueue before recommending the wait to UI code, but with a limit the worst outcome is a false result, not a hang.

Matching is by reference on the data source. A second instance describing the same source gets 0, which is worth knowing if some caller builds copies, and a null argument gets 0 too, since entries probably never reach the queue without a data source. PendingMergeCount can be called inside the lock by the wait method because C# locks are re-entrant, so the counting rule stays in one place. Using CacheInfo as the dictionary key assumes it keeps ordinary reference equality, which is probably so and easy to confirm.

The existing signatures stay as they are, and AddOrUpdate gets the same arguments in the same order, so Merge callers get what they get today. The extra cost is one short lock per connection and two per entry, which should be small beside a write to the offline engine. I also have to check that nothing besides ProcessQueue removes entries from _mergeQueue, because a record would be left behind if it did.

Tests should pin down the countdown from 3 to 0, the drop to 0 when the offline engine is null or AddOrUpdate throws, and that the exception still comes out of ProcessQueue. They should also cover two data sources with entries queued at once, where finishing one must not release a wait on the other. For the wait itself, I'd check true with nothing pending, false at a limit of 0 with something pending, and true when another thread drains the queue within the limit.

@@ -2,14 +2,19 @@
  * Handles the offline side of a connection data source: it decides whether to switch offline after
  * a failure, loads the server's security rights into the offline copy, writes activity logs when
  * custom offline is allowed, and queues connections to be stored in the offline file. Merge calls
- * only put entries on the shared _mergeQueue, and ProcessQueue later drains a queue and writes
+ * put entries on the shared _mergeQueue, and ProcessQueue later drains a queue and writes
  * each connection into its engine's offline engine. LoadSecurity calls PrepareSecurity before
  * GetSecurityInfo, so the offline copy is refreshed from the server while it is still online. The
- * static _isApplyingOfflineSecurity flag is raised only while rights are being applied.
+ * static _isApplyingOfflineSecurity flag is raised only while rights are being applied. Entries
+ * that are queued but not fully handled are also tracked in _pendingMerges, so that callers can
+ * ask how far the offline copy is behind or wait for it.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -19,6 +24,20 @@
 {
     public static partial class OfflineManager
     {
+        /// <summary>
+        /// Tracks the connections of one queued entry that ProcessQueue has not handled yet.
+        /// </summary>
+        private sealed class PendingMerge
+        {
+            public BaseConnectionDataSource DataSource;
+            public int Remaining;
+        }
+
+        // Guards _pendingMerges and is pulsed each time an entry leaves it.
+        private static readonly object _pendingMergesLock = new object();
+
+        private static readonly Dictionary<CacheInfo, PendingMerge> _pendingMerges = new Dictionary<CacheInfo, PendingMerge>();
+
         /// <summary>
         /// Returns true when already offline or when the user agrees to go offline. It returns
         /// false when offline is unsupported, there is no engine, the server still answers a ping,
@@ -283,7 +302,7 @@
 
             // Only queues the entry; the offline file is written later, when ProcessQueue drains
             // the queue.
-            _mergeQueue.Enqueue(blockingQueueEntries);
+            QueueMerge(blockingQueueEntries, connections.Length);
         }
 
         /// <summary>
@@ -315,7 +334,7 @@
             blockingQueueEntry.Connections = new[] { connection };
             blockingQueueEntry.Engine = engine;
 
-            _mergeQueue.Enqueue(blockingQueueEntry);
+            QueueMerge(blockingQueueEntry, 1);
         }
 
         /// <summary>
@@ -329,13 +348,23 @@
             while (queue.HasItems)
             {
                 var item = queue.Dequeue();
-                var offlineEngine = item?.Engine?.DataSource?.OfflineEngine;
-                if (offlineEngine == null)
-                    continue;
-
-                foreach (var connection in item.Connections)
-                {
-                    offlineEngine.AddOrUpdate(connection, OfflineAction.None, null);
+
+                try
+                {
+                    var offlineEngine = item?.Engine?.DataSource?.OfflineEngine;
+                    if (offlineEngine == null)
+                        continue;
+
+                    foreach (var connection in item.Connections)
+                    {
+                        offlineEngine.AddOrUpdate(connection, OfflineAction.None, null);
+                        CountMergedConnection(item);
+                    }
+                }
+                finally
+                {
+                    // A dropped or failed entry is not retried, so it must not stay pending.
+                    CompletePendingMerge(item);
                 }
             }
 
@@ -350,6 +379,44 @@
             // Checks for the file at the path that GetOfflineFileName builds from the offline
             // engine.
             return File.Exists(GetOfflineFileName(offlineEngine));
+        }
+
+        /// <summary>
+        /// Returns how many connections passed to Merge for this data source instance are still
+        /// waiting to be handled. Connections that were dropped or failed to write are not
+        /// counted, so 0 means that nothing is outstanding, not that every write succeeded.
+        /// </summary>
+        public static int PendingMergeCount(BaseConnectionDataSource dataSource)
+        {
+            lock (_pendingMergesLock)
+            {
+                return _pendingMerges.Values.Where(x => ReferenceEquals(x.DataSource, dataSource)).Sum(x => x.Remaining);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until PendingMergeCount is 0 for the data source and returns true, or returns
+        /// false when the time limit passes first. A limit of 0 or less never blocks.
+        /// </summary>
+        public static bool WaitForPendingMerges(BaseConnectionDataSource dataSource, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_pendingMergesLock)
+            {
+                // A pulse may come from another data source, so the count is checked each time.
+                while (PendingMergeCount(dataSource) > 0)
+                {
+                    var timeLeft = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                    if (timeLeft <= 0)
+                        return false;
+
+                    Monitor.Wait(_pendingMergesLock, (int)timeLeft);
+                }
+            }
+
+            return true;
         }
 
         public static string OfflineFileName(BaseConnectionDataSource dataSource)
@@ -373,5 +440,49 @@
 
             return FileUtils.GetFileSize(GetOfflineFileName(dataSource.OfflineEngine));
         }
+
+        private static void QueueMerge(CacheInfo entry, int connectionCount)
+        {
+            // Tracked before it is queued, so ProcessQueue cannot finish an entry that is not
+            // tracked yet. The data source is kept here because the engine may lose it later.
+            lock (_pendingMergesLock)
+            {
+                _pendingMerges[entry] = new PendingMerge { DataSource = entry.Engine.DataSource, Remaining = connectionCount };
+            }
+
+            try
+            {
+                _mergeQueue.Enqueue(entry);
+            }
+            catch
+            {
+                CompletePendingMerge(entry);
+
+                throw;
+            }
+        }
+
+        private static void CountMergedConnection(CacheInfo entry)
+        {
+            lock (_pendingMergesLock)
+            {
+                PendingMerge pendingMerge;
+
+                if (_pendingMerges.TryGetValue(entry, out pendingMerge))
+                    pendingMerge.Remaining--;
+            }
+        }
+
+        private static void CompletePendingMerge(CacheInfo entry)
+        {
+            if (entry == null)
+                return;
+
+            lock (_pendingMergesLock)
+            {
+                if (_pendingMerges.Remove(entry))
+                    Monitor.PulseAll(_pendingMergesLock);
+            }
+        }
     }
 }
